Choosing another stream on a camera that is already playing does nothing: Open returns false and the old picture stays. Opening a different camera is worse, because the first one keeps streaming, keeps raising GotStream and can no longer be closed. Open should switch: whatever was running ends first, then the requested stream starts. An open that fails should leave nothing running or selected. A recording still in progress should be finished when its stream closes. Opening exactly what is already playing in the same window should still return false and leave it undisturbed.

The guard in OpenDevice_Inner is where the first half of this comes from. It asks only whether the device already has a positive RealHandle, and if so it returns HasOpened without making a single call. It never looks at which stream was asked for, so a request for the sub stream on a camera showing its main stream is treated as a duplicate.

Take one camera opened with the path "/", and say real play returns handle 7. A second Open with "/2/8300" sets _isMainStream to false and parses the port as 8300. It then finds the cached device and calls OpenDevice_Inner, which sees 7 and returns HasOpened. Open returns false and the main stream plays on, while the _isMainStream field now claims the opposite of what is on screen.

The second half comes from Open itself. If camera A is playing and camera B is opened successfully, _selectedDevice is simply overwritten with B. Nothing stops A's real play, logs it out or frees its player port. A is also out of reach afterwards: opening it again gives HasOpened, and that path does not select it, so no later call through _selectedDevice can get to it.

A's orphaned stream is not silent either. OnStreamCallBack reads a key string through pUser and looks it up in Devices, where A still sits, so every chunk from A goes on feeding its player port and raising GotStream with its size. Anyone adding up those sizes gets two cameras' traffic mixed together.

The rule I want is that one RealCamera runs one stream. That matches how the class already behaves towards its callers, since there is a single _selectedDevice for recording to act on. The program creates its camera as new RealCamera() with no arguments, and nothing here touches that constructor. Supporting several streams side by side would need a way for callers to say which one they mean, which is a different feature.

To decide whether an Open is a duplicate I need to remember what is playing, so I describe a stream by its key, main or sub, video port and window, and compare all four. The window belongs there because the player port is obtained for a particular window handle, so the same picture in another form is a real change. User name and password stay out of the comparison and are only passed through to login, so I do not keep them around. A true duplicate still gives HasOpened and false.

The order is close first, then open. Starting the new stream before ending the old one would give a smoother change, but an IPACDevice holds only one login, one handle and one port, so main to sub on the same camera would need a second set of each. It would also put two player ports on the same window for a while. The price is that a failed switch loses the old picture. I accept that, because a malformed URL already leads to Close, and leaving camera A on screen after B was requested would mislead whoever is watching.

With that order the example comes out differently. The second Open compares main with sub, finds them different and closes handle 7. It logs in again and starts real play with lChannel 2 and nVideoPort 8300, then returns true. For A followed by B, A is stopped and logged out before B's login begins, so only B can raise GotStream.

Failure needs the same care. Today a failed play logs out and frees the port by hand but leaves UserID at its old value, and Open then selects the newly created device anyway, so a later close would log out a second time. I select the device before the login and call Close on either failure. One teardown then handles every partial state and resets each field, and the player is stopped before its port is freed. I expect Close to do little more than run CloseDevice_Inner on the selected device and clear the selection, which is exactly what this relies on.

That teardown logs out only when UserID is above zero, while the open path treats only zero as a failed login. Now that a failed play goes through it, the two must agree, otherwise a negative id would be accepted and never logged out, although the present failure branch does log it out. Testing for anything other than zero settles that.

The callback needs more than the key. After switching from main to sub on one camera the key is identical, so a late main stream chunk would be found in Devices and pushed into the sub stream's decoder. I give each stream its own number and pass that as the user pointer, and the callback compares it with the running stream. The stream is published before real play starts, so the first chunks are not lost, and withdrawn before real play stops, so stragglers are dropped. The field is volatile because the callback probably arrives on a thread of the SDK's own.

Using a number also disposes of the unmanaged string that Marshal.StringToHGlobalAnsi allocates on each start, which the failure branch never frees. Once streams can be switched freely that would add up. Freeing the string after the stop is the obvious alternative, but a late callback could then read released memory. The SDK presumably hands the user pointer back untouched, as such parameters normally work, but that should be checked against a real device. A chunk that has already passed the comparison when the switch begins can still reach the player, so the window is much narrower but not gone.

Recording is tied to the real-play handle, so a switch in the middle of one matters. Currently StartRecord on A followed by opening B leaves StopRecord acting on B's handle, and A's file is never finished through this class. I remember on the device that a recording started successfully, and teardown stops it before stopping real play. If StopRecord reports failure the mark stays, so closing tries once more. This also means that a plain Close now finishes a running recording, which callers may notice.

A test would need stand-ins for the two native wrappers that log their calls. It should pin down that "/" then "/2/8300" gives true twice with one stop in between, and that a repeat of the second returns false with no native calls. Opening A then B should stop and log out A before B's login, and a chunk carrying A's number should afterwards raise nothing. A refused login or play should end with no device selected and exactly one logout per successful login. Last, switching during a recording should show the record stop ahead of the real-play stop.

@@ -1,9 +1,10 @@
 /*
  * Drives a network camera through the native SDK: Open parses the URL, logs in, takes a player
  * port bound to the window and starts real play, and the SDK's stream callback feeds each chunk
- * into that player and raises GotStream. Devices are cached per host:port key, and the same key
- * string goes to the native side as the callback's user pointer so the callback can find its
- * device. SDK setup and teardown are process-wide, tracked by the static refCount and
+ * into that player and raises GotStream. One stream runs at a time: opening a different one closes
+ * the running one first. Each stream has its own number, which goes to the native side as the
+ * callback's user pointer so late chunks of a closed stream are dropped. Devices are cached per
+ * host:port key. SDK setup and teardown are process-wide, tracked by the static refCount and
  * isInitedIPAXC, while _selectedDevice is the device that zoom, capture and record act on. Before
  * a successful Open those calls do nothing or return 0 or false.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalreNix
@@ -68,8 +68,15 @@
         private readonly IPACDevNetSDK.STREAM_CALLBACK _streamCallBack;
         private readonly bool bPreviewBlock = false;
         private IPACDevice _selectedDevice;
-        private string _targetURL;
-        private bool _isMainStream;
+        /// <summary>
+        /// The stream whose chunks OnStreamCallBack accepts, or null when none runs; volatile
+        /// because the SDK may raise the callback on a thread of its own.
+        /// </summary>
+        private volatile CameraStream _activeStream;
+        /// <summary>
+        /// Number given to the latest stream; the first one gets 1, so 0 never names a stream.
+        /// </summary>
+        private int _lastStreamId = 0;
         /// <summary>
         /// -1 in ChannelPort means no player port is held, a RealHandle of 0 or less means not
         /// playing, and a UserID of 0 means not logged in.
@@ -80,8 +87,38 @@
             public int RealHandle { get; set; }
             public int UserID { get; set; }
             public string Ip { get; set; }
+            public IPACDevNetSDK.IPAC_DEV_SEARCH SearchStruct { get; set; }
+            /// <summary>
+            /// True from a successful StartRecord until the recording is stopped, by StopRecord or
+            /// by closing the device.
+            /// </summary>
+            public bool IsRecording { get; set; }
+        }
+
+        /// <summary>
+        /// What one Open asks for. Id and ChannelPort are filled in just before real play starts
+        /// and do not change afterwards, so the callback can read them safely.
+        /// </summary>
+        class CameraStream
+        {
+            public int Id { get; set; }
+            public int ChannelPort { get; set; } = -1;
             public string Key { get; set; }
-            public IPACDevNetSDK.IPAC_DEV_SEARCH SearchStruct { get; set; }
+            public bool IsMainStream { get; set; }
+            public short VideoPort { get; set; }
+            public IntPtr Window { get; set; }
+
+            /// <summary>
+            /// True when both describe the same picture in the same window, so that opening one
+            /// while the other plays would change nothing.
+            /// </summary>
+            public bool ShowsSameAs(CameraStream other)
+            {
+                return Key == other.Key
+                    && IsMainStream == other.IsMainStream
+                    && VideoPort == other.VideoPort
+                    && Window == other.Window;
+            }
         }
 
         #region Constructors and Destructors
@@ -152,7 +189,12 @@
         {
             if (_selectedDevice!=null)
             {
-                return IPACDevNetSDK.IPAC_DEV_StartRecord(_selectedDevice.RealHandle, filename);
+                bool started = IPACDevNetSDK.IPAC_DEV_StartRecord(_selectedDevice.RealHandle, filename);
+                if (started)
+                {
+                    _selectedDevice.IsRecording = true;
+                }
+                return started;
             }
             return false;
         }
@@ -161,7 +203,12 @@
         {
             if (_selectedDevice != null)
             {
-                return IPACDevNetSDK.IPAC_DEV_StopRecord(_selectedDevice.RealHandle);
+                bool stopped = IPACDevNetSDK.IPAC_DEV_StopRecord(_selectedDevice.RealHandle);
+                if (stopped)
+                {
+                    _selectedDevice.IsRecording = false;
+                }
+                return stopped;
 
             }
             return false;
@@ -171,80 +218,52 @@
         /// Path segments choose stream and video port: "/2/8300" picks the sub stream with port
         /// 8300, "/" or "/1" keeps the main stream with 8200, and a second segment that is not a
         /// positive short, such as "0", "70000" or "8300?x", falls back to 8200.
+        /// A stream that is already running is closed before the new one starts, and stays closed
+        /// when the new one fails. Asking for exactly what is playing in the same window returns
+        /// false and leaves it playing.
         /// </summary>
         public override bool  Open(string url, Form hWnd, string user, string pwd)
         {
             bool ret = false;
             try
             {
-                _targetURL = url;
                 short port = 8200;
-                Uri actUri = new Uri(_targetURL);
+                bool isMainStream = true;
+                Uri actUri = new Uri(url);
                 if (actUri.PathAndQuery.StartsWith("/"))
                 {
                     string[] strs = actUri.PathAndQuery.Substring(1).Split('/');
                     if (strs.Length >= 1 && strs[0] == "2")
                     {
-                        _isMainStream = false;
-                    }
-                    else
-                    {
-                        _isMainStream = true;
+                        isMainStream = false;
                     }
                     if (strs.Length >= 2 && (!(short.TryParse(strs[1], out port) && port > 0)))
                     {
                         port = 8200;
                     }
-                }
-                else
-                {
-                    _isMainStream = true;
                 }
                 // For a scheme with no default port and none in the URL, Uri.Port is -1, which
                 // then appears in the key and becomes the login port.
                 string key = $"{actUri.Host}:{actUri.Port}";
-                IPACDevice outObj;
-                if (Devices.TryGetValue(key, out outObj) && outObj != null)
-                {
-
-                    // For a cached device that is still playing, OpenDevice_Inner returns
-                    // HasOpened and Open returns false.
-                    var ret1 = OpenDevice_Inner(outObj, hWnd.Handle, user, pwd, port);
-                    if (ret1 == IPACResult.Succeeded)
-                    {
-                        _selectedDevice = outObj;
-                        ret = true;
-                    }
-
-                }
-                else
-                {
-                    outObj = new IPACDevice
-                    {
-                        Key = key,
-                        ChannelPort = -1,
-                        Ip = actUri.Host,
-                        SearchStruct = new IPACDevNetSDK.IPAC_DEV_SEARCH
-                        {
-                            dPort = (short)actUri.Port,
-                        }
-                    };
-                    // Added before the login attempt, so the entry remains even when login or play
-                    // fails.
-                    Devices.TryAdd(outObj.Key, outObj);
-
-                    var ret1 = OpenDevice_Inner(outObj, hWnd.Handle, user, pwd, port);
-                    if (ret1 == IPACResult.Succeeded)
-                    {
-                        _selectedDevice = outObj;
-                        ret = true;
-                    }
-                   
-                    // Set whether or not the open succeeded, so a later Close still runs teardown
-                    // on this device.
-                    _selectedDevice = outObj;
-                   
-                }
+                CameraStream stream = new CameraStream
+                {
+                    Key = key,
+                    IsMainStream = isMainStream,
+                    VideoPort = port,
+                    Window = hWnd.Handle
+                };
+                // Added before the login attempt, so the entry remains even when login or play
+                // fails.
+                IPACDevice device = Devices.GetOrAdd(key, _ => new IPACDevice
+                {
+                    ChannelPort = -1,
+                    Ip = actUri.Host,
+                    SearchStruct = new IPACDevNetSDK.IPAC_DEV_SEARCH
+                    {
+                        dPort = (short)actUri.Port,
+                    }
+                });
+                ret = OpenDevice_Inner(device, stream, user, pwd) == IPACResult.Succeeded;
             }
             catch (ArgumentException)
             {
@@ -315,54 +334,60 @@
 
 
         /// <summary>
-        /// Returns HasOpened without any calls when the device is null or already has a positive
-        /// real-play handle. Otherwise it logs in, takes a player port for the window unless one is
-        /// still held, and starts real play; if play fails it logs out and frees the port so the
-        /// next Open starts cleanly.
-        /// </summary>
-        private IPACResult OpenDevice_Inner(IPACDevice device, IntPtr hWnd,string user,string psd, short videoPort = 8200)
-        {
-            if (device != null && device.RealHandle <= 0)//Dvr IP Scanned, Start to use SDK
-            {
+        /// Returns HasOpened without any calls when the device is null or the same stream is
+        /// already playing in the same window. Otherwise it closes whatever is running, selects
+        /// the device, logs in, takes a player port for the window and starts real play; if login
+        /// or play fails it closes the device again, so nothing stays running or selected.
+        /// </summary>
+        private IPACResult OpenDevice_Inner(IPACDevice device, CameraStream stream, string user, string psd)
+        {
+            if (device != null && (_activeStream == null || !_activeStream.ShowsSameAs(stream)))
+            {
+                // The running stream may belong to this very device, whose single login, handle
+                // and port have to be released before they are taken again.
+                Close();
+                // Selected before the login, so that Close can undo a half-finished open.
+                _selectedDevice = device;
+
                 device.UserID = IPACDevNetSDK.IPAC_DEV_Login(device.Ip,
                     device.SearchStruct.dPort, user,
                     psd, true);
                 if (device.UserID == 0)//登录失败
                 {
+                    Close();
                     return IPACResult.FailedToLogin;
                 }
                 else
                 {
-                    if (device.ChannelPort == -1)
-                    {
-                        // The returned port is what OnStreamCallBack feeds, CapturePic reads and
-                        // CloseDevice_Inner frees.
-                        device.ChannelPort = IPACPlayer.IPAC_PLAYER_GetPort(device.ChannelPort, hWnd);
-
-                        IPACPlayer.IPAC_PLAYER_Play(device.ChannelPort);
-                    }
+                    // The returned port is what OnStreamCallBack feeds, CapturePic reads and
+                    // CloseDevice_Inner frees.
+                    device.ChannelPort = IPACPlayer.IPAC_PLAYER_GetPort(device.ChannelPort, stream.Window);
+
+                    IPACPlayer.IPAC_PLAYER_Play(device.ChannelPort);
 
                     // No window is passed here: the window went to the player port, and frames
                     // reach it through OnStreamCallBack.
                     IPACDevNetSDK.IPAC_DEV_CLIENTINFO info = new IPACDevNetSDK.IPAC_DEV_CLIENTINFO
                     {
                         hPlayWnd = IntPtr.Zero,
-                        lChannel = _isMainStream ? 1 : 2,
+                        lChannel = stream.IsMainStream ? 1 : 2,
                         lLinkMode = 0,
-                        nVideoPort = videoPort,
+                        nVideoPort = stream.VideoPort,
                         sMultiCastIP = null
                     };
-                    // An unmanaged ANSI copy of the key, which OnStreamCallBack reads back on
-                    // every chunk, so it has to stay allocated while the stream runs.
-                    var ipPtr = Marshal.StringToHGlobalAnsi(device.Key);
+                    // Published before real play starts, because the first chunks may arrive
+                    // before RealPlay returns.
+                    stream.Id = ++_lastStreamId;
+                    stream.ChannelPort = device.ChannelPort;
+                    _activeStream = stream;
+                    // The user pointer carries the stream's number itself, not an address, so
+                    // there is no memory to keep allocated or to free.
                     device.RealHandle = IPACDevNetSDK.IPAC_DEV_RealPlay(device.UserID,
-                        ref info, _streamCallBack, ipPtr, bPreviewBlock);
+                        ref info, _streamCallBack, new IntPtr(stream.Id), bPreviewBlock);
                     
                     if (device.RealHandle <= 0)
                     {
-                        IPACDevNetSDK.IPAC_DEV_Logout(device.UserID);
-                        IPACPlayer.IPAC_PLAYER_FreePort(device.ChannelPort);
-                        device.ChannelPort = -1;
+                        Close();
                         return IPACResult.FailedToPlay;
                     }
                   
@@ -377,20 +402,29 @@
         }
 
         /// <summary>
-        /// Stops the network stream, then logs out, then stops and frees the player port the
-        /// callback writes to; each step resets its field, so a second call skips steps already
-        /// done.
+        /// Finishes a running recording, stops the network stream, then logs out, then stops and
+        /// frees the player port the callback writes to; each step resets its field, so a second
+        /// call skips steps already done.
         /// </summary>
         private void CloseDevice_Inner(IPACDevice device)
         {
             if (device != null)
             {
+                // Withdrawn first, so chunks that arrive during teardown are dropped.
+                _activeStream = null;
                 if (device.RealHandle > 0)
                 {
+                    // The recording hangs on the real-play handle, so it has to end before it.
+                    if (device.IsRecording)
+                    {
+                        IPACDevNetSDK.IPAC_DEV_StopRecord(device.RealHandle);
+                        device.IsRecording = false;
+                    }
                     IPACDevNetSDK.IPAC_DEV_StopRealPlay(device.RealHandle);
                     device.RealHandle = 0;//防止再次关闭
                 }
-                if (device.UserID > 0)
+                // Only 0 means not logged in, the same test OpenDevice_Inner applies.
+                if (device.UserID != 0)
                 {
                     IPACDevNetSDK.IPAC_DEV_Logout(device.UserID);
                     device.UserID = 0;
@@ -412,21 +446,18 @@
         }
 
         /// <summary>
-        /// Looks up the device named by pUser, feeds the chunk into its player port and raises
-        /// GotStream with the chunk size; chunks whose key is empty or not in Devices are dropped,
-        /// and true is returned either way.
+        /// Feeds the chunk into the running stream's player port and raises GotStream with the
+        /// chunk size; a chunk whose pUser is not that stream's number, such as one left over from
+        /// before a switch, is dropped, and true is returned either way.
         /// </summary>
         private bool OnStreamCallBack(int realHandle, UInt32 dwDataType, IntPtr pBuffer, UInt32 dwBufSize, IntPtr pUser)
         {
-            string ip = Marshal.PtrToStringAnsi(pUser);
-            if (!string.IsNullOrEmpty(ip))
-            {
-                IPACDevice outVal;
-                if (Devices.TryGetValue(ip,out outVal) && outVal!=null)
-                {
-                    IPACPlayer.IPAC_PLAYER_InputData(outVal.ChannelPort, pBuffer, dwBufSize);
-                    RaiseGotStreamEvent(new GotDataEventArgs(dwBufSize));
-                }
+            // Read once, since Open and Close may replace the field meanwhile.
+            CameraStream stream = _activeStream;
+            if (stream != null && pUser == new IntPtr(stream.Id))
+            {
+                IPACPlayer.IPAC_PLAYER_InputData(stream.ChannelPort, pBuffer, dwBufSize);
+                RaiseGotStreamEvent(new GotDataEventArgs(dwBufSize));
             }
             return true;
         }
